Importing a category list from a text file creates an object for every accepted line, without asking and without checking whether that category already exists. Lines with several fields are dropped silently, and stray spaces end up in the description. The model command asks for confirmation but does not say what it would create.

Before creating anything, both should show the user the new categories and how many are already there or repeated. The import should also show its discarded lines and create nothing if the user says no. It should reuse existing categories and ignore surrounding spaces, also on comments and blank lines.

There are two ways to create several categories at once here, and they behave differently. The model command asks "Creo un elenco dal modello?" and then calls `makeByModel`, which goes through `add` and so leaves existing categories untouched. The file import, `loadExternalData`, asks nothing and never looks for an existing category.

The import loop builds an object for each line that is not a comment and has exactly one field. It gets the object from `component.getObject(121, 0)`, fills in `Descrizione` and passes it to `component.addNewObject`. Nothing in that loop asks whether the description is already known. Whether a duplicate is then refused depends on `addNewObject`, which probably runs some validation, but the import should not depend on being refused line by line.

Duplicates are a normal case. The sewer network estimate already calls `csiCategoriaComputo.add` with "Condotte" and "Pozzetti", and the drainage one does so with "Canali". A project can therefore hold some of these categories before anyone opens a file that lists them.

Take a file with the lines "Pozzetti", "Scavi " with a trailing space, and "Tubi;x", in a project that already has "Pozzetti". Today the first line leads to another object being built and handed over with the description "Pozzetti". The second line is stored as "Scavi ", with its space, and the third is skipped because the split gives two fields. The method returns true and the user hears nothing about any of this.

With the new lines, the same file first produces a question that starts with "Importo l'elenco dal file?". Below it come "Nuove categorie: 1" with " - Scavi", then "Già esistenti o ripetute: 1", then "Righe scartate: 1" with " - Tubi;x". If the user answers yes, "Pozzetti" is reused and "Scavi" is created without the space. If the user answers no, nothing is created.

To show such a preview, the file has to be read completely before the first category is created. I therefore separate reading from creating: `readDescriptions` returns the accepted descriptions and collects the rejected lines. This also improves the failure case. Today a read error halfway leaves the earlier lines already imported, whereas afterwards the exception still reaches the caller but no category has been created. The `using` block closes the reader in that case too, which the present `sr.Close()` after the loop does not do.

I trim each line before classifying it. Estimate items are matched to categories by description text, so "Scavi " and "Scavi" would be two different names for one thing. Trimming first also means that a line of only spaces counts as blank and an indented "#" line counts as a comment. Today both would become categories, since the tests are made on the raw line. A description that really begins or ends with a space loses it on import, which I accept and which the request states.

I keep the rule that a line with more than one field is not imported. Taking the first field of "Tubi;x" would be a guess about what the other columns mean, and a list exported from another tool could fill the project with wrong names. Showing the rejected line is enough for the user to correct the file. The old test `aString.Equals(null)` can go, because `Split` always returns an array.

For creation I use `add` instead of keeping the import's own sequence of `createDataRow`, `setDefault` and `addNewObject`. It is the path the model already takes, and it makes repeats inside one file harmless: the second occurrence finds the category created by the first. Skipping known names inside the import loop alone would have been smaller, but the user would still not learn what happened.

The preview belongs in one method that both commands share, `askCreate`. It takes the first line of the question, the descriptions and the rejected lines, and it returns the user's answer. For that, the three model names have to be available as data, so `getModelDescriptions` returns them and `makeByModel` loops over the result. `makeByModel` is public and still creates the same three names in the same order when `getExt` returns "acq", without asking. With any other value the list is empty and nothing is added.

In the model command the opening text stays "Creo un elenco dal modello?". If "Pozzetti" already exists and the other two do not, the user now sees "Nuove categorie: 2" with "Scavi" and "Tubazioni", followed by one already existing. The command still returns true when the answer is no. The import also keeps returning true after a no, because the file has been handled and false could be taken for a failed load.

A long file must not produce a question taller than the screen, so each list shows at most 15 entries and then the number left over. With 40 new names, 15 are printed, followed by " ... altre 25". When nothing is new, the question still appears with "Nuove categorie: 0". That is slightly odd for a yes or no question, but it tells the user why nothing will change, and either answer has the same result.

Some points have to be checked outside this class. The import now opens a dialog, so any code that calls `loadExternalData` unattended would have to wait for an answer; it is probably started from a user command. The import also now looks descriptions up by text, so a name with an apostrophe such as "Opere d'arte" should be tried, in case the lookup builds a filter expression. Finally, `getMissing` recognises repeats within the file by exact text. If the component's lookup ignores case, "Scavi" and "SCAVI" would be announced as two new names, while `add` would create only one.

A test should use the three-line file above with "Pozzetti" already present. It should check that a yes leaves one "Pozzetti" and one "Scavi" without a trailing space, and that a no leaves the project unchanged. Importing the same file again should announce zero new categories and create none. A further case should cover an indented comment and a line of spaces, neither of which may appear in any of the counts. For the model, calling `makeByModel` twice under "acq" should still leave exactly three categories.

@@ -2,19 +2,24 @@
  * Defines a cost-estimate category that is identified by its description and stored under type
  * number 121 in the shared component. New categories are created through add or check, which first
  * look for an existing category with the same description, so repeated calls reuse one object.
- * When getExt returns "acq", a list action adds three fixed categories from a model once the user
- * confirms. Categories can also be read from and written to plain text files that hold one
- * description per line, where lines starting with "#" or "//" count as comments.
+ * When getExt returns "acq", a list action adds three fixed categories from a model. Categories
+ * can also be read from and written to plain text files that hold one description per line, where
+ * lines starting with "#" or "//" count as comments. Both the model and the import first show the
+ * user what they would create, and create it only once the user confirms.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace selbeZa
 {
     public class csiCategoriaComputo : csiObject
     {
+        // Longest list of entries shown in a confirmation question.
+        private const int maxPreview = 15;
+
         public csiCategoriaComputo(csiComponent component) : base(component, 0) { }
 
         public csiCategoriaComputo(csiComponent component, int index) : base(component, index) { }
@@ -102,17 +107,78 @@
         }
 
         /// <summary>
-        /// Goes through add for each entry, so running it again leaves existing categories
-        /// untouched and adds only the missing ones.
+        /// Creates the model categories without asking. Goes through add for each entry, so running
+        /// it again leaves existing categories untouched and adds only the missing ones.
         /// </summary>
         public void makeByModel()
         {
+            foreach (string descr in getModelDescriptions())
+                add(component, descr);
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the model, or an empty list when getExt has no model.
+        /// </summary>
+        private List<string> getModelDescriptions()
+        {
+            List<string> descriptions = new List<string>();
             if (getExt().Equals("acq"))
             {
-                add(component, "Scavi");
-                add(component, "Tubazioni");
-                add(component, "Pozzetti");
-            }
+                descriptions.Add("Scavi");
+                descriptions.Add("Tubazioni");
+                descriptions.Add("Pozzetti");
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the descriptions that no category has yet, in the given order and without
+        /// repeats.
+        /// </summary>
+        private List<string> getMissing(List<string> descriptions)
+        {
+            List<string> missing = new List<string>();
+            foreach (string descr in descriptions)
+            {
+                if (missing.Contains(descr))
+                    continue;
+                if (object.Equals(component.getObject(csiType(), "Descrizione", descr), null))
+                    missing.Add(descr);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows what would be created from descriptions, and which lines were discarded, then
+        /// returns the user's answer. Nothing is created here.
+        /// </summary>
+        private bool askCreate(string question, List<string> descriptions, List<string> discarded)
+        {
+            List<string> missing = getMissing(descriptions);
+            int known = descriptions.Count - missing.Count;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(question);
+            sb.AppendLine();
+            appendPreview(sb, "Nuove categorie", missing);
+            if (known > 0)
+                sb.AppendLine("Già esistenti o ripetute: " + known);
+            if (discarded.Count > 0)
+                appendPreview(sb, "Righe scartate", discarded);
+
+            return csiActionCommand.ShowQueryYesNo(component, this, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the title with the number of entries, then at most maxPreview of them.
+        /// </summary>
+        private static void appendPreview(StringBuilder sb, string title, List<string> entries)
+        {
+            sb.AppendLine(title + ": " + entries.Count);
+            for (int i = 0; i < entries.Count && i < maxPreview; i++)
+                sb.AppendLine(" - " + entries[i]);
+            if (entries.Count > maxPreview)
+                sb.AppendLine(" ... altre " + (entries.Count - maxPreview));
         }
 
         /// <summary>
@@ -149,7 +215,7 @@
             if (key.Equals("Crea elenco da modello"))
             {
                 // The action counts as handled even when the user answers no.
-                if (csiActionCommand.ShowQueryYesNo(component, this, "Creo un elenco dal modello?"))
+                if (askCreate("Creo un elenco dal modello?", getModelDescriptions(), new List<string>()))
                     makeByModel();
                 return true;
             }
@@ -181,37 +247,49 @@
             return "File CSV|*.txt";
         }
 
+        /// <summary>
+        /// Reads the whole file and returns its descriptions without surrounding spaces. Only
+        /// lines with exactly one field are accepted. For example, "Scavi;x" gives two fields and
+        /// goes to discarded.
+        /// </summary>
+        private static List<string> readDescriptions(String filename, List<string> discarded)
+        {
+            List<string> descriptions = new List<string>();
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                string strOrigin;
+                while ((strOrigin = sr.ReadLine()) != null)
+                {
+                    string line = strOrigin.Trim();
+                    // controllo se commento o riga vuota
+                    if (line.Equals("") || line.StartsWith("#") || line.StartsWith("//"))
+                    {
+                        continue;
+                    }
+                    if (line.Split(';').Length == 1)
+                        descriptions.Add(line);
+                    else
+                        discarded.Add(line);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Creates the categories of the file once the user confirms. Goes through add, so
+        /// existing categories and repeated lines are reused.
+        /// </summary>
         public override bool loadExternalData(String filename)
         {
-            StreamReader sr = new StreamReader(filename);
-            string strOrigin;
-
-            // Each line that is not a comment is split on ';', and only lines with exactly one
-            // field become a category. For example, "Scavi;x" gives two fields and is skipped.
-            while ((strOrigin = sr.ReadLine()) != null)
-            {
-                // controllo se commento o riga vuota
-                if (strOrigin.Equals("") || strOrigin.StartsWith("#") || strOrigin.StartsWith("//"))
-                {
-                    continue;
-                }
-                String[] aString = strOrigin.Split(';');
-                if (aString.Equals(null))
-                {
-                    continue;
-                }
-                if (aString.Length == 1)
-                {
-                    csiCategoriaComputo csiObj = (csiCategoriaComputo)component.getObject(121, 0);
-                    csiObj.createDataRow();
-                    csiObj.setDefault();
-        
-                    csiObj.Descrizione = aString[0];
-
-                    component.addNewObject(csiObj);
-                }
-            }
-            sr.Close();
+            List<string> discarded = new List<string>();
+            List<string> descriptions = readDescriptions(filename, discarded);
+
+            // The file counts as handled even when the user answers no.
+            if (askCreate("Importo l'elenco dal file?", descriptions, discarded))
+            {
+                foreach (string descr in descriptions)
+                    add(component, descr);
+            }
             return true;
         }
 
